The title screen ignores the Android back button entirely. With the extras overlay open, pressing back does nothing, so the player has to find the on-screen control to close it. The same happens in chapter select, where back should lead to the main title view. Please make the back button (Escape) step back through the title screen: close the extras overlay, or leave chapter select for the main view. Projects should be able to switch this off. There should also be an option to quit the app when back is pressed on the bare main view.

Right now `Update` does nothing in the `main` state; the branch holds only a `// nada` comment. The only branch with work is `toChapterSelect`, which waits for the castle's `idle` clip and then calls `ToChapterSelectFinal`. The `stageSelect` branch is empty, and no input is read anywhere in the class. On Android the hardware back button arrives as `KeyCode.Escape`, and nothing here listens for it. Players who reach for back get no response.

The class already has the steps a back press would need. `FromExtras` reverses `ToExtras`: it plays `ExtraBtn_Exit`, fades the tint, replays the title text intro and shows the sign-in buttons again. `ToMain` wipes to the `TitleScreen` scene, which reloads the title in its main view. So back support means choosing the right existing step for the current situation. It needs no new transitions.

The first gap is that the class cannot tell whether the extras overlay is open. `ToExtras` plays animations but leaves `state` alone, so the state stays `main` whether the overlay is showing or not. I will add a private `extrasOpen` flag. `ToExtras` sets it to true and `FromExtras` sets it to false. I considered a new enum value for the overlay instead. But the `State` enum is public, tests compare against it, and other code may also compare against it. The overlay is also not a separate screen in the flow the enum models. A private bool is the least intrusive choice.

In the `main` branch of `Update`, a back press calls `FromExtras` when `extrasOpen` is set. Otherwise it quits the application, but only if the new `backQuitsFromMain` option is on. That option defaults to false, because quitting on back is a platform convention some projects want and others do not. In a new `chapterSelect` branch, a back press calls `ToMain`. A second public field, `backButtonEnabled`, defaults to true and gates everything. A project whose chapter select handles back itself can then turn this off in the inspector. A small private `BackPressed` helper joins the flag with `Input.GetKeyDown(KeyCode.Escape)`, so both branches read the same way.

The second issue is a repeated press. `ToMain` starts a wipe and leaves `state` unchanged. If it stayed `chapterSelect`, every later back press before the scene switch would call `WipeTo` again. I will have `ToMain` set `state = State.toMain` before the wipe. `toMain` already exists in the enum and was never assigned, and `Update` has no branch for it. The screen therefore ignores further back presses until the reload. `ToScene` already does the same with `wipeToLoading`, and the back handling skips that state as well. A back press during a stage launch does nothing.

That assignment makes the doc comment on `State` false. The comment lists the assigned values and says `Update` acts only on `toChapterSelect`. I will add `toMain` to the list and note that `Update` now also reacts in `main` and `chapterSelect` for the back button. `ToMain` also has a comment, and I will extend it to explain the state change.

A few examples. Take the main view with the extras overlay open, and the player presses Escape. Today nothing happens. Afterwards `extrasOpen` is true, so `FromExtras` runs, plays `ExtraBtn_Exit`, restores the sign-in buttons and clears the flag. A second press then finds the plain main view. With `backQuitsFromMain` false, as by default, it does nothing. With it true, it quits. Now take chapter select, entered either through `ToChapterSelect` and the idle check or through the immediate return path. `ToChapterSelectFinal` has set `state` to `chapterSelect`. Escape today does nothing. Afterwards `ToMain` runs, the state becomes `toMain` and the wipe to `TitleScreen` begins. More presses during the wipe are ignored.

There are some edge cases. During `toChapterSelect` the castle is still animating, and a back press there is ignored on purpose. Reversing mid-transition would mean stopping and unwinding several clips that the code has no reverse for. Stage select opens through the static `ChapterSelect.StageSelect()`, while the local `state` stays `chapterSelect`. A back press from stage select therefore also returns to the main title view, not to the chapter list. That is coarser than ideal but still a sensible way out. Projects that want finer handling can turn off `backButtonEnabled`. `extrasOpen` is an instance field, so the scene reload that `ToMain` triggers resets it along with everything else. The static return requests are not touched.

Callers should be unaffected. `StartButton` still calls `ToChapterSelect`, and the menu test still sees `State.chapterSelect` after that transition, because nothing sets `toMain` except `ToMain` itself. `ToScene(3)` still sets `wipeToLoading`, `Game.stage` and the loading target before wiping. The new public fields take their defaults when the scene builder sets up the title without them.

A test should pin down several things. After `ToExtras`, a simulated Escape in `main` must run `FromExtras`. In `chapterSelect`, Escape must move `state` to `toMain` and call `WipeTo("TitleScreen")` exactly once, even across repeated presses. With `backButtonEnabled` false, no branch reacts. Escape during `toChapterSelect` and `wipeToLoading` must leave the state unchanged.

@@ -13,8 +13,8 @@
 	public Wipe wipe;
 	
 	/// <summary>
-	/// Only main, toChapterSelect, chapterSelect and wipeToLoading are assigned here; Update acts
-	/// only on toChapterSelect.
+	/// Only main, toChapterSelect, chapterSelect, wipeToLoading and toMain are assigned here; Update
+	/// finishes toChapterSelect, and reacts to the back button in main and chapterSelect.
 	/// </summary>
 	public enum State
 	{
@@ -38,6 +38,19 @@
 	/// A one-shot request to reopen stage select, cleared once it is used.
 	/// </summary>
 	public static bool toStageSelectImmediate;
+
+	/// <summary>
+	/// When true, the Escape key (the Android back button) steps back through the title screen:
+	/// it closes the extras overlay, or leaves chapter select for the main view.
+	/// </summary>
+	public bool backButtonEnabled = true;
+	/// <summary>
+	/// When true, a back press on the main view with no overlay open quits the application.
+	/// </summary>
+	public bool backQuitsFromMain = false;
+
+	// Whether the extras overlay is open, so a back press knows to close it first.
+	bool extrasOpen;
 
 	public AudioClip menuMusic;
 	public Animation panel;
@@ -219,6 +232,7 @@
 	// Extras overlay
 	public void ToExtras()
 	{
+		extrasOpen = true;
 		extrasBtn.Play("ExtraBtn_SelectedState");
 		panel.Play ("ExtraBtn_Anim");
 		tint.gameObject.SetActive(true);
@@ -237,6 +251,7 @@
 	/// </summary>
 	public void FromExtras()
 	{
+		extrasOpen = false;
 		panel.Play ("ExtraBtn_Exit");
 		tint.animation.Play("DarkBackTintOut");
 
@@ -252,7 +267,9 @@
 	
 	public void ToMain()
 	{
-		// Wipes to the TitleScreen scene itself, which reloads it.
+		// Wipes to the TitleScreen scene itself, which reloads it. The state change keeps a
+		// repeated back press from starting the wipe a second time.
+		state = State.toMain;
 		wipe.WipeTo("TitleScreen");
 	}
 	
@@ -286,7 +303,17 @@
 	{
 		if (state == State.main)
 		{
-			// nada
+			if (BackPressed())
+			{
+				if (extrasOpen)
+				{
+					FromExtras();
+				}
+				else if (backQuitsFromMain)
+				{
+					Application.Quit();
+				}
+			}
 		}
 		else if (state == State.toChapterSelect)
 		{
@@ -296,8 +323,21 @@
 				ToChapterSelectFinal();
 			}
 		}
+		else if (state == State.chapterSelect)
+		{
+			// Back from chapter select returns to the main title view.
+			if (BackPressed())
+			{
+				ToMain();
+			}
+		}
 		else if (state == State.stageSelect)
 		{
 		}
 	}
+	
+	private bool BackPressed()
+	{
+		return backButtonEnabled && Input.GetKeyDown(KeyCode.Escape);
+	}
 }
